The cheat menu's three toggle groups for cars, upgrades and cups each carry their own copy of the logic that picks which cc level's save to read. The copies match today, but they have to be kept in step by hand. If one is changed or given a new level and the others are not, one group can show a different level's unlocks from the rest. I want that choice made in one place that all three groups share. The menu must behave exactly as it does now for 50, 100, 150 and any other level.

When a refresh runs, each of the three nested toggle groups (RaceUnlocks, CarUnlocks and UpgradeUnlocks) clears its toggles in ApplyFromSave. It then declares a local `SaveManager.CCSave ccSave = null` and switches on `Main.ccLevel`. Case 50 picks `gameSave.cc50`, case 100 picks `gameSave.cc100`, and case 150 picks `gameSave.cc150`. Any other value leaves ccSave null, and each group guards its loop with `if (ccSave != null)`. So an unknown level leaves every toggle in that group cleared.

The same switch appears three times, word for word apart from a blank line and a comment. That is the weakness. The mapping from level number to save field is one rule of this class, yet it lives in three places. If someone adds a level or renames a field in one copy, the menu still compiles. It would then quietly show, say, cars for one level and cups for another, or write a toggle flip to a level the display is not showing.

My plan is one private static method on the outer SaveManagerUIHook that takes the GameSave and returns the CCSave for `Main.ccLevel`, or null when no case matches. The three nested classes are private classes nested inside SaveManagerUIHook, so they can call a private static member of the enclosing type without qualification. Making it static fits how the groups are built: they are plain serializable classes with no reference to the hook. CarUnlocks has a `main` field set through SetMain, but the other two groups have nothing like it. Threading an instance through would add wiring that nothing needs.

I also considered a method on the nested classes or a common base class for the three groups. The nested classes share no base today, and adding one just to hold this switch would reshape the inspector-serialized types. That is more risk than the duplication warrants. A second option is a lookup table keyed by level. But the switch is already the file's idiom, reads clearly, and has only three entries, so I keep it as a switch that returns directly from each case and falls through to `return null`.

The behaviour must not move at all. Each group still calls TurnOffAllToggles before it asks for the save, so the clear-first order stays. Each still reads `Main.ccLevel` at the moment its own ApplyFromSave runs, so ApplyInfoFromSave reads the level three times just as it does today. That matters only if something changed the level between the calls, and nothing in those lines does. The null guard and the loops that follow stay exactly as they are, including the way CarUnlocks dereferences `GetCar(i).id` and the way UpgradeUnlocks scans the scene with FindObjectsOfType.

Two worked examples show the equivalence. With `Main.ccLevel` at 100, each group today runs its switch, lands on case 100 and ends up holding `gameSave.cc100`. Under the new shape each group calls the helper, which returns `gameSave.cc100` from its case 100. A cc100 save holding cups "Banger" and "Demo" still ticks only bangerToggle and demoRaceToggle. With `Main.ccLevel` at 75, today no case matches and ccSave stays null. The helper now falls out of the switch and returns null, the `if (ccSave != null)` guard skips the loop, and all toggles stay off in both versions.

The comment inside RaceUnlocks says that only 50, 100 and 150 select a save and that any other level leaves ccSave null. That is still true, because the helper returns null for other values, so I keep it above the call. I give the helper its own summary with the same rule, so the rule is documented where it now lives. The comment in UpgradeUnlocks about the loop being skipped when no save is selected also stays accurate. CarUnlocks' comment above TurnOffAllToggles names the same three levels, and that remains correct.

Nothing public changes. SetCC, GoWithCloudSave, GoWithLocalSave, AddCar, AddUpgrade, AddCup and ApplyInfoFromSave keep their names and signatures. The field path `cheatMenu.carUnlocks`, `cheatMenu.raceUnlocks` and the reflected Toggle fields in UpgradeUnlocks are untouched. The dev panel that builds this hook binds those methods and sets those fields by name, so it keeps working unchanged. The stored format of the save is not touched, since only the choice of which existing field to read moves.

A test for this should pin the mapping from level to save from the outside. Set `Main.ccLevel` to 50, 100 and 150 in turn, with distinct entries stored under each level. It should check that all three toggle groups tick only that level's entries after ApplyInfoFromSave. It should then set a level with no save, such as 75, and check that every toggle in all three groups reads off and that `updateWithToggles` still ends true, so later flips are saved. The same test protects against the drift this change removes: if the mapping were ever edited, all three groups would move together, and the test would catch a wrong level in one pass.

The helper sits on the outer class next to Awake, away from the nested types, since all three groups share it and none owns it. Its switch keeps the file's style, with tabs, blank lines between cases and a space before the argument list in calls.

@@ -59,23 +59,9 @@
 			// than keeping the tick from a previously shown level.
 			TurnOffAllToggles ();
 
-			SaveManager.CCSave ccSave = null;
 			// Only 50, 100 and 150 select a save. Any other ccLevel leaves ccSave null, so every
 			// cup toggle stays off.
-			switch (Main.ccLevel) {
-
-			case 50:
-				ccSave = gameSave.cc50;
-				break;
-
-			case 100:
-				ccSave = gameSave.cc100;
-				break;
-
-			case 150:
-				ccSave = gameSave.cc150;
-				break;
-			}
+			SaveManager.CCSave ccSave = CCSaveForCurrentLevel (gameSave);
 
 			if (ccSave != null) {
 				// A null cup string is skipped, and a name matching no case is ignored. For
@@ -178,21 +164,7 @@
 			// ccLevel is not 50, 100 or 150, appear locked.
 			TurnOffAllToggles ();
 
-			SaveManager.CCSave ccSave = null;
-			switch (Main.ccLevel) {
-
-			case 50:
-				ccSave = gameSave.cc50;
-				break;
-
-			case 100:
-				ccSave = gameSave.cc100;
-				break;
-
-			case 150:
-				ccSave = gameSave.cc150;
-				break;
-			}
+			SaveManager.CCSave ccSave = CCSaveForCurrentLevel (gameSave);
 
 			if (ccSave != null) {
 				// The result of GetCar(i) is dereferenced directly; only a null id is skipped. Ids
@@ -332,22 +304,7 @@
 			// selected level read as off.
 			TurnOffAllToggles ();
 
-			SaveManager.CCSave ccSave = null;
-
-			switch (Main.ccLevel) {
-
-			case 50:
-				ccSave = gameSave.cc50;
-				break;
-
-			case 100:
-				ccSave = gameSave.cc100;
-				break;
-
-			case 150:
-				ccSave = gameSave.cc150;
-				break;
-			}
+			SaveManager.CCSave ccSave = CCSaveForCurrentLevel (gameSave);
 
 			if (ccSave != null) {
 				// If ccLevel selects no save, the loop is skipped and every upgrade toggle stays
@@ -437,6 +394,26 @@
 
 	}
 
+	/// <summary>
+	/// Picks the CCSave that all three toggle groups read for Main.ccLevel. Only 50, 100 and 150
+	/// select a save; any other level returns null, so the groups leave every toggle cleared.
+	/// </summary>
+	static SaveManager.CCSave CCSaveForCurrentLevel (SaveManager.GameSave gameSave) {
+		switch (Main.ccLevel) {
+
+		case 50:
+			return gameSave.cc50;
+
+		case 100:
+			return gameSave.cc100;
+
+		case 150:
+			return gameSave.cc150;
+		}
+
+		return null;
+	}
+
 	void Awake () {
 	}
 
